On the comment management page, the delete and cancel-check buttons always announce success, even when no row is ticked or when the ticked comments no longer exist. If one record fails part way, the rows before it stay changed and the rest do not. An admin cannot trust what the page says. Each button should treat the ticked rows as one unit, so that either all of them are processed or none are. The message should say how many comments were affected, ask the admin to tick something when nothing is ticked, and say so when none of the ticked comments exist any more.

Both button handlers have the same body. Each opens a connection, walks the rows of GridView1, runs one command for every row whose CheckBox1 is ticked, closes the connection, writes a fixed alert and rebinds the grid. Only the SQL text and the alert differ. Nothing in either loop records whether any command ran or what it returned, so the alert after the loop cannot depend on the outcome.

The simplest case shows the problem. With three rows on the page and none ticked, Button1_Click still opens the connection, finds no row to act on, closes it and tells the admin 删除成功！. Button2_Click does the same with 取消审核成功！. The text is wrong in both cases, and an admin who forgot to tick a row has no hint that nothing happened.

The second weakness is partial work. Every ExecuteNonQuery call stands alone, with no transaction around the set. Suppose the ticked keys are 11, 12 and 13 and the command for 12 throws. Record 11 is already deleted, 13 is never reached, and the exception skips con.Close(), the alert and the rebind. The admin sees an error and cannot tell which comments are gone, and the connection stays open until the runtime cleans it up.

Since the two handlers need identical treatment, I want one private method, RunOnCheckedRows, that takes the command text and the success text. Each handler becomes a single call with its own SQL and wording. Fixing the two loops separately would mean writing the transaction, the counting and the empty case twice, and they could easily drift apart. The handler names and signatures stay as they are, because the page markup is probably bound to them by name.

Inside the method I separate reading the grid from touching the database. The loop over the rows only collects the DataKeys values of the ticked rows into a list. Once the list is complete, I know whether there is anything to do before a connection exists. If the list is empty, the method writes 请先勾选评论！ and returns. That path does not rebind, which differs from today, but no data has changed and so there is nothing to refresh.

When there are keys, the method opens the connection in a using block and begins a SqlTransaction in a nested one. Every command is created with both the connection and the transaction, which SqlCommand requires once a transaction is pending on the connection. Commit comes only after the last key. If any command throws, control leaves both using blocks, the uncommitted transaction is rolled back on disposal, and the connection is closed. In the example with 11, 12 and 13, record 11 is still there afterwards. The exception itself still propagates as it does now; I do not want to swallow it or invent a friendlier text for a failure whose cause is unknown.

I considered a single statement with an IN list built from the keys, which would be atomic without an explicit transaction. It needs a generated parameter name per key and changes the shape of both statements. Keeping one parameterised command per PL_ID leaves the SQL exactly as it stands, and the list can only hold the rows of the displayed page, so the extra round trips are no more than the present code already makes.

For the count I add up the return values of ExecuteNonQuery instead of using the number of ticked rows. The two differ when someone else has deleted a comment after this page was rendered. With keys 11 and 12 ticked and 12 already gone, today's alert is just 删除成功！; the new one is 删除成功！共删除1条评论。, which matches what really happened. If both are gone the sum is 0 and the text becomes 所选评论已不存在！. In these two cases the method goes on to rebind, so the stale rows should disappear from the grid.

The cancel-check statement deserves a separate thought. It sets PL_ISCHECK to 0 without testing the old value, so a row that is already 0 still matches and is counted. I accept that: the count then means the ticked comments that now have the flag cleared, which is what the admin asked for, and a zero still means that no ticked record exists. Adding a condition on the old value would make the zero ambiguous.

The count relies on the server reporting affected rows in the ordinary way. If the database has triggers on this table that modify other rows, or runs with row counting switched off, the sum would be misleading. That is probably not so here, but it should be checked once against the real database. The comment at the top of the page class also needs to follow the new behaviour, since it describes the buttons as simply acting and rebinding.

A test should pin down four outcomes for each button: nothing ticked gives the prompt and runs no command; several existing rows give the matching count; a mix of existing and missing rows counts only the existing ones; and a failure on a later row leaves the earlier rows untouched. The last one matters most, because it is the case where today's result depends on the order of the rows.

@@ -3,9 +3,11 @@
  * keyed by PL_ID through the grid's DataKeys. Page_Load checks the "YX_Admin" login, sets the
  * master page's Label1 title and binds the grid only on the first request. The header checkbox
  * inverts every row's CheckBox1, and both buttons then act on the rows left checked on the current
- * page before rebinding.
+ * page in one transaction, report how many records were affected and rebind. With no row checked
+ * they only ask for a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,48 +59,51 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-
-        SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-        con.Open();
-        for (int i = 0; i < this.GridView1.Rows.Count; i++)
-        {
-            CheckBox cb = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
-            // Checked rows are deleted one command at a time by PL_ID over the connection opened
-            // above.
-            if (cb.Checked)
-            {
-                string cmdtext = "delete from YX_pingLun where PL_ID=@id";
-
-                SqlCommand thecmd = new SqlCommand(cmdtext, con);
-                thecmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
-                thecmd.ExecuteNonQuery();
-            }
-        }
-        con.Close();
-        Response.Write("<script>alert('删除成功！');</script>");
-        GridView1.DataBind();
+        RunOnCheckedRows("delete from YX_pingLun where PL_ID=@id", "删除成功！共删除{0}条评论。");
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-
-        SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-        con.Open();
+        // Unlike approval, this sets PL_ISCHECK to 0 for each checked row.
+        RunOnCheckedRows("UPDATE YX_PINGLUN SET PL_ISCHECK=0 where PL_ID=@id", "取消审核成功！共取消{0}条评论。");
+    }
+    // Runs cmdtext once per checked row, with its PL_ID as @id, and alerts the outcome. {0} in
+    // successText receives the number of affected records.
+    private void RunOnCheckedRows(string cmdtext, string successText)
+    {
+        List<object> ids = new List<object>();
         for (int i = 0; i < this.GridView1.Rows.Count; i++)
         {
             CheckBox cb = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
             if (cb.Checked)
             {
-                // Unlike approval, this sets PL_ISCHECK to 0 for each checked row, and the alert
-                // reports a cancelled check.
-                string cmdtext = "UPDATE YX_PINGLUN SET PL_ISCHECK=0 where PL_ID=@id";
-
-                SqlCommand thecmd = new SqlCommand(cmdtext, con);
-                thecmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
-                thecmd.ExecuteNonQuery();
+                ids.Add(this.GridView1.DataKeys[i].Value);
             }
         }
-        con.Close();
-        Response.Write("<script>alert('取消审核成功！');</script>");
+        if (ids.Count == 0)
+        {
+            Response.Write("<script>alert('请先勾选评论！');</script>");
+            return;
+        }
+
+        int affected = 0;
+        using (SqlConnection con = new SqlConnection(YXSQL.SQLConnString))
+        {
+            con.Open();
+            // Leaving this block without Commit rolls back every row handled so far.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (object id in ids)
+                {
+                    SqlCommand thecmd = new SqlCommand(cmdtext, con, tran);
+                    thecmd.Parameters.AddWithValue("@id", id);
+                    affected += thecmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+        // A record that was already deleted elsewhere matches nothing and is not counted.
+        string message = affected == 0 ? "所选评论已不存在！" : string.Format(successText, affected);
+        Response.Write("<script>alert('" + message + "');</script>");
         GridView1.DataBind();
     }
 }
